Several folio data access methods repeat work that a neighbouring method already does. The workflow queue lookups restate the steps of the folio lookups, listing folios by user restates listing all folios, and adding or removing an item asks for the current data context again at every step. The single-folio and user-group reads also carry a result variable through nested conditions where the answer is simple. Please simplify this so that each query lives in one place and each method reads directly. Public signatures, results and the offline behaviour must stay exactly as they are.

The class does simple work, but it says the same thing several times. Three workflow queue methods each fetch the current context, pass it with the queue ID to FindFolioViaWorkflowQueue, and then do something with the folio ID. In two of them, that something is exactly what an existing folio method does. GetFolioDataByUser has the same body as GetAllFolioData. AddItem reads Current four times and RemoveItem three times. None of this is wrong today, but a change to one copy can easily miss the other.

The root of the queue repetition is the context parameter on FindFolioViaWorkflowQueue. Because the finder demands a context, every caller must first fetch one, even GetWorkflowQueueUserGroups, which has no other use for it: it finds the folio and then calls GetUserGroupsForFolio with only the ID. If the finder reads Current itself, that method becomes a single expression, and GetItemNumsForWorkflowQueue can hand the ID to GetItemNumsForFolio in the same way.

Reading Current in the finder and again in the folio query is only safe if Current returns the same context throughout a call. The present lines already rely on that. AddItem stages two records through separate reads of Current and then submits through another read; if those were different contexts, the staged records would not be written. GetWorkflowQueueUserGroups also already crosses from a context in a local to a method that reads Current for itself. So I am leaning on an existing assumption, not adding one.

I consider a generic helper that takes a queue ID and a folio query as a delegate, so that all three queue methods share one shape. It is too much machinery here. Once the finder takes just the ID, two of the methods are one call inside another, and GetWorkflowQueueDocuments is two statements. A delegate would hide the simple fact that a queue is looked up as a folio, which is what a reader most needs to see.

The missing-queue case has to survive. Take queue ID 57 with no matching folio. Under the present lines the finder gives 0, as the comment in GetItemNumsForWorkflowQueue says, and QueryForFolioItems runs with 0. Under the new lines the finder still gives 0, GetItemNumsForFolio receives 0, and the item query presumably runs with that value as before. I keep the comment, reworded because the local variable it mentions goes away. I do not add a shortcut for 0, since skipping the query would be a new decision and not a simplification.

GetFolioDataByUser ignores its userID argument on purpose: its comment explains that an offline database has only one user. Since GetAllFolioData converts the same Folios sequence with the same method group, the user version can return it directly. User 1 and user 999 both get every folio now, and both still do afterwards. The comment speaks of a query below it, which will no longer be there, so it needs to explain why all folios are returned instead. I also note in GetAllFolioData that it serves both, so nobody narrows it without thinking of the other.

GetFolioDataByID starts with a null result, overwrites it if a row is found, and returns it. A conditional expression says that in one line. For an ID with no row, obj is null and the method returns null both before and after; for an existing row, ConvertToCoreDataObject is called once in both versions. The documented contract of returning null for a missing folio therefore holds.

GetUserGroupsForFolio is the most tangled of them. It sets up an empty sequence, nests a check for a found folio around a check for a system folio, and reassigns the sequence inside. Both failing checks lead to the same answer, so they belong in one early return. For folio 42 that exists but is not a system folio, the present code falls through with the empty sequence; the new code returns an empty sequence of UserGroup at the guard. For a missing folio, the null test comes first in the condition, so IsSystemFolio is never read on null. A system folio goes on to the same link-table join.

I deliberately leave the two reads of Current inside that join. The second one sits inside the query expression, which is only evaluated when the caller enumerates, so hoisting it into a local would fix it at call time instead. That probably makes no difference in practice, but the sequence is returned lazily, and a tidy-up is not the place to alter when something is evaluated. The query moves out of the nesting and otherwise stays the same.

AddItem and RemoveItem are different, because everything in them runs before they return. Holding the context in a local there removes the repetition and makes visible that staging and submitting share one context. The order matters and stays: the link is persisted first, then the document is fetched, its reference record is given FieldAppID 4 and persisted, and SubmitChanges comes last. In RemoveItem both filters remain, so removing document 9 from folio 3 still leaves document 9 in other folios.

In GetWorkflowQueueDocuments the lambda has a block body holding only a return, which an expression body replaces without any change in meaning. Wrapping in Document still happens as the sequence is enumerated, so its comment remains true. No public signature changes, and the only method whose parameters differ is the private finder, whose three call sites are all updated with it.

Tests for this should pin down outcomes, not structure. The useful ones are a queue with no folio, a queue whose folio has items, a missing folio and a non-system folio both giving no user groups, a system folio giving its linked groups, and two different user IDs giving the same folios. For writes, one test should check that adding an item stores both the link and the reference record, and another that removing it leaves links in other folios alone. All of these should hold equally against the present code, which is the point of the exercise.

@@ -52,23 +52,16 @@
         /// </summary>
         public folio GetFolioDataByID(long id)
         {
-            folio retValue = null;
-
             var obj = DataContexts.OnBaseDataContext.Current.GetByID<Briefcase.FolioDataObject>(id);
 
-            if (null != obj)
-            {
-                retValue = ConvertToCoreDataObject(obj);
-            }
-
-            return retValue;
+            return null != obj ? ConvertToCoreDataObject(obj) : null;
         }
 
         public IEnumerable<folio> GetFolioDataByUser(long userID)
         {
             // since we're an offline database, with only one user, the UserID field has no bearing
-            // on the query needed below
-            return DataContexts.OnBaseDataContext.Current.Folios.Select(ConvertToCoreDataObject);
+            // on which folios are returned
+            return GetAllFolioData();
         }
 
         /// <summary>
@@ -101,11 +94,8 @@
 
         public IEnumerable<long> GetItemNumsForWorkflowQueue(long workflowQueueID)
         {
-            var context = DataContexts.OnBaseDataContext.Current;
-            // If no folio matches the queue, folioID is 0 and the item query runs with that value.
-            var folioID = FindFolioViaWorkflowQueue(context, workflowQueueID);
-
-            return QueryForFolioItems(context, folioID);
+            // If no folio matches the queue, the ID is 0 and the item query runs with that value.
+            return GetItemNumsForFolio(FindFolioViaWorkflowQueue(workflowQueueID));
         }
 
         public string GetWorkflowQueueName(long workflowQueueID)
@@ -131,76 +121,73 @@
 
         public IEnumerable<Meldanix.IUserGroup> GetWorkflowQueueUserGroups(long workflowQueueID)
         {
+            return GetUserGroupsForFolio(FindFolioViaWorkflowQueue(workflowQueueID));
+        }
+
+        public IEnumerable<Meldanix.IDocument> GetWorkflowQueueDocuments(long workflowQueueID)
+        {
+            var folioID = FindFolioViaWorkflowQueue(workflowQueueID);
+
+            // Each document record is wrapped in a Document only as the sequence is enumerated.
+            return QueryForFolioDocuments(DataContexts.OnBaseDataContext.Current, folioID)
+                .Select(ddo => new Document(ddo));
+        }
+
+        public IEnumerable<folio> GetAllFolioData()
+        {
+            // Passing the method group makes Select bind to the in-memory LINQ overload, so every
+            // folio row is loaded and converted as the result is enumerated. GetFolioDataByUser
+            // returns this same sequence.
+            return DataContexts.OnBaseDataContext.Current.Folios.Select(ConvertToCoreDataObject);
+        }
+
+        public IEnumerable<Meldanix.IUserGroup> GetUserGroupsForFolio(long id)
+        {
+            var folio = Meldanix.Common.Core.Briefcase.Folio.FromID(DisconnectedSession.Current, id);
+
+            // Only system folios get their groups from the folio-to-user-group link table. A folio
+            // that is not found or is not a system folio has none.
+            if (null == folio || !folio.IsSystemFolio)
+            {
+                return Enumerable.Empty<UserGroup>();
+            }
+
+            return
+                from fug in DataContexts.OnBaseDataContext.Current.FolioUserGroups
+                where fug.FolioID == id
+                from ug in DataContexts.OnBaseDataContext.Current.UserGroups
+                where ug.LocalID == fug.UserGroupID
+                select ug;
+        }
+
+        public void AddItem(long folionum, long itemnum)
+        {
+            var fd = new FolioDocument(folionum, itemnum);
             var context = DataContexts.OnBaseDataContext.Current;
-            var folioID = FindFolioViaWorkflowQueue(context, workflowQueueID);
-
-            return GetUserGroupsForFolio(folioID);
-        }
-
-        public IEnumerable<Meldanix.IDocument> GetWorkflowQueueDocuments(long workflowQueueID)
-        {
-            var context = DataContexts.OnBaseDataContext.Current;
-            var folioID = FindFolioViaWorkflowQueue(context, workflowQueueID);
-
-            // Each document record is wrapped in a Document only as the sequence is enumerated.
-            return QueryForFolioDocuments(context, folioID).Select(ddo => { return new Document(ddo); });
-        }
-
-        public IEnumerable<folio> GetAllFolioData()
-        {
-            // Passing the method group makes Select bind to the in-memory LINQ overload, so every
-            // folio row is loaded and converted as the result is enumerated.
-            return DataContexts.OnBaseDataContext.Current.Folios.Select(ConvertToCoreDataObject);
-        }
-
-        public IEnumerable<Meldanix.IUserGroup> GetUserGroupsForFolio(long id)
-        {
-            // Stays empty when the folio is not found or is not a system folio.
-            IEnumerable<IUserGroup> groups = Enumerable.Empty<UserGroup>();
-            var folio = Meldanix.Common.Core.Briefcase.Folio.FromID(DisconnectedSession.Current, id);
-
-            if (null != folio)
-            {
-                // Only system folios get their groups from the folio-to-user-group link table.
-                if (folio.IsSystemFolio)
-                {
-                    groups =
-                        from fug in DataContexts.OnBaseDataContext.Current.FolioUserGroups
-                        where fug.FolioID == id
-                        from ug in DataContexts.OnBaseDataContext.Current.UserGroups
-                        where ug.LocalID == fug.UserGroupID
-                        select ug;
-                }
-            }
-            return groups;
-        }
-
-        public void AddItem(long folionum, long itemnum)
-        {
-            var fd = new FolioDocument(folionum, itemnum);
             // The folio-document link and the document's reference record are both staged as new
             // and written together by the single SubmitChanges at the end.
-            DataContexts.OnBaseDataContext.Current.Persist(fd, RecordStatus.New);
+            context.Persist(fd, RecordStatus.New);
 
             // The reference record is built from the document being added, so that document must
             // already be in the local database.
-            var document = DataContexts.OnBaseDataContext.Current.GetByID<Obsolete.DocumentDataObject>(itemnum);
+            var document = context.GetByID<Obsolete.DocumentDataObject>(itemnum);
             var associatedRecord = document.CreateReferenceRecord();
             associatedRecord.FieldAppID = 4L;
-            DataContexts.OnBaseDataContext.Current.Persist(associatedRecord, RecordStatus.New);
-
-            DataContexts.OnBaseDataContext.Current.SubmitChanges();
+            context.Persist(associatedRecord, RecordStatus.New);
+
+            context.SubmitChanges();
         }
 
         public void RemoveItem(long folionum, long itemnum)
         {
+            var context = DataContexts.OnBaseDataContext.Current;
             // Both filters apply, so only links of this document in this folio are deleted.
             // Duplicate links are all removed, and when nothing matches, nothing is deleted.
-            var removes = DataContexts.OnBaseDataContext.Current.FolioDocuments
+            var removes = context.FolioDocuments
                 .Where(fd => fd.FolioID == folionum)
                 .Where(fd => fd.DocumentID == itemnum);
-            DataContexts.OnBaseDataContext.Current.DeleteAll(removes);
-            DataContexts.OnBaseDataContext.Current.SubmitChanges();
+            context.DeleteAll(removes);
+            context.SubmitChanges();
         }
 
         public void SetFolioUserGroups(long folionum, IEnumerable<Meldanix.IUserGroup> usergroups)
@@ -217,7 +204,7 @@
 
         #region Private Utilities
 
-        private static long FindFolioViaWorkflowQueue(DataContexts.OnBaseDataContext context, long workflowQueueID)
+        private static long FindFolioViaWorkflowQueue(long workflowQueueID)
         {
             // workflow queues are stored as Folios
             var markedWorkflowQueueID =
@@ -225,7 +212,9 @@
             var encryptedName = Meldanix.Disconnected.Core.EncryptionManager.Instance.Encrypt(markedWorkflowQueueID);
             // Queue folios are found by comparing encrypted text, so the plain ID is never
             // compared with the stored name.
-            var query = context.Folios.Where(fdo => fdo.EncryptedName == encryptedName).Select(fdo => fdo.LocalID);
+            var query = DataContexts.OnBaseDataContext.Current.Folios
+                .Where(fdo => fdo.EncryptedName == encryptedName)
+                .Select(fdo => fdo.LocalID);
 
             long folioID = 0;
             try
